Once the local database has been checked, CheckDatabase can't be made to reload it from the remote source. The only lever is deleteDb, which erases local data before the download and is ignored after the first check. Users need a safe forced refresh that keeps current data if the download fails.

Today CheckDatabase returns straight to complete as soon as App.DatabaseChecked is true. Otherwise it rebuilds only when the DatabaseInfo table or version row is missing, or when the remote Version is strictly greater than the local one. With a local Version of 3 and a remote Version of 3, nothing happens. The one way to force new content is deleteDb, and it deletes the file before anything is downloaded. If GetFullDatabase then throws, the user is left with an empty file. On top of that, deleteDb is never reached once DatabaseChecked is true. So a "reload data" action on a settings screen can't work after startup.

I want an optional forceRefresh parameter, added after deleteDb so existing calls such as the one in RootViewModel still compile and behave the same. It bypasses the DatabaseChecked shortcut. It starts refresh as true and skips the remote version lookup, because the result would not change the outcome. Everything else runs through the existing refresh branch, which downloads first and deletes only afterwards. That gives exactly the safety deleteDb lacks. I am not reusing deleteDb for this. Its delete-first behaviour may be what some caller relies on, and changing it is a separate question.

One more case matters. In a forced run, DatabaseChecked may already be true from the earlier check. If the file is then deleted and an insert inside CreateDatabaseAsync fails, the flag would still claim the half-built file is current. Later checks would skip it. So right after the delete I reset the flag to false. CreateDatabaseAsync already sets it back to true only when every insert succeeds. In the unforced path the flag is already false at that point, so nothing changes there.

Examples: local 3, remote 3, forceRefresh false means no rebuild and the flag is set, as today. The same database with forceRefresh true downloads the full model, deletes and rebuilds, even after an earlier successful check. If that download throws, the old file survives and onUnknownError gets the exception. A test should pin that a forced call rebuilds a current database, and that a failed download leaves the previous rows readable.

@@ -43,13 +43,15 @@
 
         /// <summary>
         /// Errors thrown inside the check are logged and passed to onUnknownError, whose bool
-        /// result is not used, and complete is still awaited afterwards.
-        /// </summary>
-        public async Task CheckDatabase(Func<Task> complete, Func<Exception, Task<bool>> onUnknownError = null, bool deleteDb = false)
+        /// result is not used, and complete is still awaited afterwards. forceRefresh rebuilds from
+        /// the remote data even when the local version is current, and unlike deleteDb it keeps the
+        /// old file until the full download has succeeded.
+        /// </summary>
+        public async Task CheckDatabase(Func<Task> complete, Func<Exception, Task<bool>> onUnknownError = null, bool deleteDb = false, bool forceRefresh = false)
         {
             // Once this flag is true for the current App instance, the file is not examined again
-            // and only complete runs.
-            if (((App)Xamarin.Forms.Application.Current).DatabaseChecked)
+            // and only complete runs, unless a forced refresh is asked for.
+            if (((App)Xamarin.Forms.Application.Current).DatabaseChecked && !forceRefresh)
             {
                 await complete();
                 return;
@@ -65,7 +67,8 @@
             var conn = new SQLiteConnection(_path, true);
             try
             {
-                bool refresh = false;
+                // A forced refresh always rebuilds, so the version comparison below is skipped.
+                bool refresh = forceRefresh;
                 // GetTableInfo returns the table's columns, or an empty list when the table does
                 // not exist. The connection is disposed at once because GetRecord opens its own.
                 var tables = conn.GetTableInfo("DatabaseInfo");
@@ -75,7 +78,7 @@
                 {
                     refresh = true;
                 }
-                else
+                else if (!forceRefresh)
                 {
                     DatabaseInfoModel localVersion = GetRecord<DatabaseInfoModel>();
 
@@ -102,6 +105,9 @@
                     // are rebuilt empty and rows are not inserted twice.
                     var databaseModel = await _realtimeDatabaseService.GetFullDatabase();
                     _deviceStorageService.DeleteFile(_path);
+                    // A forced refresh may run after an earlier successful check, so the flag is
+                    // cleared until the rebuild below has inserted everything.
+                    ((App)Xamarin.Forms.Application.Current).DatabaseChecked = false;
 
                     // The model already fetched is passed in so it is not downloaded again.
                     // DatabaseChecked is set inside only when every insert succeeds.
